The Loading screen's progress bar does not reflect the load well. It copies the raw load progress straight into the slider, so the bar jumps in steps. The new scene also takes over as soon as it is ready, so the bar is never seen full. On a fast load the screen only flashes, and the random tip cannot be read. The bar should fill smoothly toward the real progress and visibly reach the end before the target scene appears. The screen should also stay up for a short minimum time, including when the game was paused before the load.

Today the view starts the load from a coroutine. It waits one end of frame, calls SceneManager.LoadSceneAsync(sceneName), and then yields on the operation, but only if Application.isLoadingLevel is true. Update copies asyncLoading.progress into sliderLoading.value on every frame. The operation keeps Unity's default allowSceneActivation of true, so the moment the load finishes the target scene replaces the Loading scene.

That produces two visible problems. The raw progress value moves in coarse jumps, and the slider mirrors each jump exactly. Activation also happens as soon as loading completes. Unity reports about 0.9 while the data is loaded and only reaches 1 as part of activation, so the frame in which the bar would show full is the frame in which this view is torn down. The file's own comment says progress runs from 0 to 1 to match the slider, but in practice the bar is usually last drawn short of full. On a small scene the whole screen is up for a handful of frames, and the tip picked in OnInitialized is gone before anyone can read it.

I will split "what is loaded" from "what is shown". The operation is started with allowSceneActivation set to false, so Unity loads the scene and then holds progress at 0.9 until allowed. A constant ActivationProgress of 0.9 maps that into a 0-to-1 target with Mathf.Clamp01(progress / ActivationProgress). A displayProgress field then eases toward that target with Mathf.MoveTowards at progressSpeed slider units per second, and the slider shows displayProgress. The coroutine loops while the operation is not done. It flips allowSceneActivation to true only once displayProgress has reached 1 and shownTime has reached minimumShowTime.

I considered keeping activation automatic and only smoothing the slider. That fixes the jumps, but the bar still never completes, because the scene switch happens regardless of what the slider shows. I also considered a fixed wait after the load. That would delay slow loads that already showed the screen long enough, while a minimum counted from the load start only adds time to fast loads. Gating activation on both conditions addresses both complaints with a single decision point.

The time source matters. PauseContainer restarts the current level through LoadingLevel, probably from a state where Time.timeScale is 0. If I advanced the bar and the timer with Time.deltaTime, neither would move in that case and activation would never be allowed, leaving the game stuck on the Loading screen. So both shownTime and the easing use Time.unscaledDeltaTime. I will leave a comment there so nobody "fixes" it back.

Edge cases need care as well. LoadSceneAsync can return null, for example for a scene missing from the build settings. The old code tolerated that because Update checked for null. The new code sets a property on the operation, so the coroutine exits early when it gets null, and Update still returns while asyncLoading is null. The easing and the timer now run even if sliderLoading is missing. That way activation never depends on the slider being found. OnInitialized resets displayProgress, shownTime and the slider to zero, so a bar value left in the scene's layout does not leak into the first frames. When sceneName is empty, nothing starts, as before, and Update does nothing because asyncLoading stays null. The Application.isLoadingLevel check goes away. It is deprecated, and the loop on isDone now does the waiting.

Take a fast load as an example, where progress reaches 0.9 in the second frame. Today the slider shows 0.9 and the scene switches right away. With the new lines the target becomes 1.0, and displayProgress climbs at the default progressSpeed of 2, so it reaches 1 after about half a second. Activation then still waits until shownTime reaches the default minimumShowTime of 1.5 seconds. For a slow load sitting at progress 0.45, today's bar reads 0.45. The new target is 0.5, and the bar moves toward it smoothly instead of snapping.

Nothing about how callers trigger a load changes. LoadingLevel still clears the open queue and the pools, unloads unused assets, stores sceneName, loads "Loading" synchronously and starts the music, in that order. The checks that assert on sceneName right after a menu action see exactly the same value. The visible difference is that the target scene becomes active somewhat later on fast loads. Anything waiting for the new scene with a tight frame budget probably still has plenty of headroom, but that should be kept in mind; the network tests poll for sceneName, which LoadingLevel sets before the Loading scene loads, so they are not affected. The header comment describing Update as copying progress becomes false and needs rewriting, along with the comment about progress matching the slider range.

A test should pin down a few things. Activation stays held while displayProgress is below 1 or shownTime is below minimumShowTime. With timeScale at 0 the bar still fills and the scene still activates. A null operation does not throw. The two new public fields, minimumShowTime and progressSpeed, are tunable from the inspector. They are public so a designer or a test harness can shorten them, and at 0 minimum time the behaviour reduces to "activate once the bar is full".

@@ -3,8 +3,9 @@
  * clears the UI open queue, the object pools and unused assets, and stores the target in the
  * static sceneName. It then loads "Loading" synchronously and starts the target scene's music.
  * When this view initializes inside the Loading scene, OnInitialized shows a random tip and starts
- * a coroutine that loads sceneName asynchronously, and Update copies the load progress into the
- * slider on every frame.
+ * a coroutine that loads sceneName asynchronously with scene activation held back. Update eases the
+ * slider toward the real load progress, and the new scene is activated only once the slider is full
+ * and the Loading screen has been up for at least minimumShowTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,26 @@
     protected UISlider sliderLoading;
     protected UILabel ttips;
     protected AsyncOperation asyncLoading;
+    /// <summary>
+    /// While allowSceneActivation is false, Unity holds progress at this value until activation is allowed.
+    /// </summary>
+    protected const float ActivationProgress = 0.9f;
+    /// <summary>
+    /// Value currently shown on the slider, eased toward the real progress.
+    /// </summary>
+    protected float displayProgress;
+    /// <summary>
+    /// Unscaled seconds since the asynchronous load started.
+    /// </summary>
+    protected float shownTime;
+    /// <summary>
+    /// Shortest time the Loading screen stays up, so the tip can be read on fast loads.
+    /// </summary>
+    public float minimumShowTime = 1.5f;
+    /// <summary>
+    /// Slider units per second the bar may advance.
+    /// </summary>
+    public float progressSpeed = 2f;
     /// <summary>
     /// Static because the view that reads it lives in the Loading scene, and static fields survive
     /// the scene change. While it is empty, OnInitialized starts no load.
@@ -57,6 +78,10 @@
         // The integer Random.Range excludes its upper bound, so the key is one of "ttip1" to
         // "ttip12".
         ttips.text = Localization.Get("ttip" + Random.Range(1, 13).ToString());
+        displayProgress = 0f;
+        shownTime = 0f;
+        if (sliderLoading != null)
+            sliderLoading.value = 0f;
         if (!string.IsNullOrEmpty(sceneName))
             StartCoroutine(LoadLevelAsynchronously());
     }
@@ -70,9 +95,15 @@
         // asynchronous load begins.
         yield return new WaitForEndOfFrame();
         asyncLoading = SceneManager.LoadSceneAsync(sceneName);
-        if (Application.isLoadingLevel)
+        if (asyncLoading == null)
+            yield break;
+        // Hold activation so the bar can finish filling before the new scene replaces this one.
+        asyncLoading.allowSceneActivation = false;
+        while (!asyncLoading.isDone)
         {
-            yield return asyncLoading;
+            if (!asyncLoading.allowSceneActivation && displayProgress >= 1f && shownTime >= minimumShowTime)
+                asyncLoading.allowSceneActivation = true;
+            yield return null;
         }
     }
 
@@ -80,10 +111,17 @@
     {
         base.Update();
 
-        if (asyncLoading != null && sliderLoading != null)
+        if (asyncLoading == null)
+            return;
+
+        // Unscaled time, because the game may still be paused (timeScale 0) when a restart loads.
+        shownTime += Time.unscaledDeltaTime;
+        // progress stops at ActivationProgress while activation is held, so scale it to the slider's 0 to 1.
+        float target = Mathf.Clamp01(asyncLoading.progress / ActivationProgress);
+        displayProgress = Mathf.MoveTowards(displayProgress, target, progressSpeed * Time.unscaledDeltaTime);
+        if (sliderLoading != null)
         {
-            // progress runs from 0 to 1, which matches the slider's value range.
-            sliderLoading.value =asyncLoading.progress;
+            sliderLoading.value = displayProgress;
         }
     }
 }
